A scheduled workbook entry shows its paused flag, running flag, last log and last-run error as separate values, and nothing about earlier runs. Every view has to combine them itself, and a workbook that fails often looks the same as one that failed once.

Each entry should offer one ready-made state, with readable text for that state, for its recorded history and for a short overall summary. Running comes first, then paused, though a paused workbook should still say its last run failed. These must stay current as the entry changes, without passing through misleading in-between states. Existing properties keep behaving as they do.

The view model holds the facts about a workbook, but it never draws a conclusion from them. IsPaused raises its own change, IsWorkbookRunning and IsLastRunError are plain Set calls, and LastLog hands its new value on to BrowseOperations. A view that wants to say "this one is paused and its last run failed" has to bind several properties and decide which one wins. Two views can easily decide differently, so the decision belongs here.

The history gap comes from UpdateStatus. It asks the entry for GetLastEntry, wraps that one log, and copies its IsError into IsLastRunError. The other logs in WorkbookEntry.Logs never reach anything a view can bind to from here. Three recorded runs with one failure and three with three failures give the same IsLastRunError, provided the last one failed in both.

I want one state with a fixed order of precedence. Running wins, because it describes what is happening now. Paused comes next, because it explains why nothing will happen. After those come a failed last run, no run at all, and finally a run without an error. An enum carries this, so a style trigger can compare values and never has to match display text.

Letting paused win outright would hide a failure, and that is the one fact a person most needs before resuming a workbook. So the state stays Paused, but its text becomes "Paused, last run failed" when IsLastRunError is set. The text therefore depends on more than the enum value. It can change while SummaryState stays the same, so it has to be worked out and notified in its own right.

I considered plain computed getters, with every setter raising a change for each of them. That is shorter, but it raises notifications when nothing has changed, and each new input would need the full list of names repeated. Stored values written through Set follow the pattern the class already uses. Set reports whether the value differed, so a recalculation that lands on the same text stays quiet. One method, UpdateSummary, does the recalculation and every input calls it.

The order inside UpdateStatus needs care. LastLog is assigned first and IsLastRunError second. If each setter recalculated straight away, a workbook going from no runs to a failed first run would briefly read "Last run succeeded" before turning to "Last run failed". A bound view could flicker, and a listener could act on a state that was never true. I hold recalculation back while UpdateStatus is working and do it once at the end.

The hold is a simple flag that is cleared in a finally block. If reading the entry throws, the exception still reaches the caller as it does now, and later assignments still refresh the summary. Outside UpdateStatus the flag is off, so a direct assignment takes effect at once. That matters because the on-demand sample code assigns LastLog, IsLastRunError and IsWorkbookRunning itself after creating a workbook.

Those direct assignments also shape how I detect "not run yet". I test whether LastLog is null or a NullWorkbookLogViewModel, which is what UpdateStatus uses when there is no last entry. A count of stored logs would be wrong for a workbook whose LastLog has been set by hand. The error check comes before the not-run check, so an explicitly set IsLastRunError is honoured even without a real log. The sample code also sets a Status on these objects; I leave it out of the decision, since I would first have to check what its resting value means for a workbook nobody has started.

For the history I need to know whether each stored log is an error. UpdateStatus already has one trusted way to ask: wrap the log in a WorkbookLogViewModel and read IsError. I use the same wrapper for every log, so the count cannot disagree with IsLastRunError over what a failure is. The cost is one small object per log on each update. That is probably fine for a scheduler's history, though it is worth checking if histories turn out to be very long.

Walking all the logs does bring one new exposure. If another thread adds to Logs while UpdateStatus is reading it, the enumeration could throw. GetLastEntry probably reads the same collection, so the risk may already be there in a smaller form, but which thread the scheduler updates from still has to be checked. I would not add a lock here, because it would protect nothing unless the writers took it too.

Take an entry that is paused and has three logs, one of them a failure, and that one the last. Today IsPaused is true and IsLastRunError is true, and no text or count exists. With the new lines SummaryState is Paused, the state text is "Paused, last run failed", and the history text is "3 runs, 1 failed". Setting IsPaused to false moves the state to Failed and the text to "Last run failed", while the history text stays put.

CreateSample makes a simpler case. It adds a single log and passes a null scheduler. If that log is not an error, the state is Succeeded, the state text is "Last run succeeded" and the history reads "1 run, no failures". The singular needs its own form, since "1 runs" would look careless in a tooltip. The summary text puts the title, the state, the history and the original file path on separate lines, which suits a tooltip.

Clearing history needs nothing extra. The scheduler clears the entry's logs and then calls UpdateStatus, so the history text becomes "No runs recorded". The state becomes NotRun, provided the workbook is neither running nor paused. If something changes the paused flag directly on the entry, the summary lags until the next refresh, just as a control bound to IsPaused does today.

Tests should pin the precedence: running over paused, paused over failed, and failed over not run. They should check the paused text with and without a failed last run, and the history text for zero runs, one run, and several runs with and without failures. The most valuable test subscribes to PropertyChanged, moves an entry from no logs to one failed log, calls UpdateStatus, and asserts that SummaryState is notified once and reads Failed. Another should assign LastLog and IsLastRunError directly and see the state follow.

@@ -4,6 +4,10 @@
  * from the entry, and every change of LastLog is passed on to BrowseOperations, so
  * BrowseOperations must exist before UpdateStatus runs. The commands depend on the scheduler or
  * the host, and both may be null in design samples.
+ *
+ * The separate flags are also joined into one summary: a single state, a text for it, a text for
+ * the recorded history and a longer text for tooltips. Each setter that feeds the summary calls
+ * UpdateSummary; UpdateStatus changes several of them and refreshes the summary once at its end.
  */
 using CyriRen.Atlas6.Scheduler.MVM.DataModels;
 
@@ -19,6 +23,19 @@
 
 namespace CyriRen.Atlas6.Scheduler.MVM.MVM
 {
+    /// <summary>
+    /// The one state to show for a workbook, worked out from its paused flag, run state and last
+    /// log.
+    /// </summary>
+    public enum WorkbookSummaryState
+    {
+        NotRun,
+        Succeeded,
+        Failed,
+        Paused,
+        Running
+    }
+
     public class WorkbookViewModel : ViewModelBase
     {
         public WorkbookViewModel(AtlasScheduler scheduler, IWorkbookViewModelHost host, WorkbookEntry workbookEntry)
@@ -60,6 +77,71 @@
         }
 
 
+        private WorkbookSummaryState _summaryState;
+        /// <summary>
+        /// Running wins over paused, and paused wins over the result of the last run.
+        /// </summary>
+        public WorkbookSummaryState SummaryState
+        {
+            get
+            {
+                return _summaryState;
+            }
+            private set
+            {
+                this.Set(() => this.SummaryState, ref _summaryState, value);
+            }
+        }
+
+        private string _stateText;
+        /// <summary>
+        /// Describes SummaryState; for a paused workbook it also tells whether the last run failed.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                return _stateText;
+            }
+            private set
+            {
+                this.Set(() => this.StateText, ref _stateText, value);
+            }
+        }
+
+        private string _historyText;
+        /// <summary>
+        /// Tells how many runs are recorded and how many of them failed, as of the last
+        /// UpdateStatus.
+        /// </summary>
+        public string HistoryText
+        {
+            get
+            {
+                return _historyText;
+            }
+            private set
+            {
+                this.Set(() => this.HistoryText, ref _historyText, value);
+            }
+        }
+
+        private string _summaryText;
+        /// <summary>
+        /// Title, state, history and file path on separate lines, meant for a tooltip.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                return _summaryText;
+            }
+            private set
+            {
+                this.Set(() => this.SummaryText, ref _summaryText, value);
+            }
+        }
+
         public bool IsPaused
         {
             get
@@ -76,6 +158,7 @@
                     this.WorkbookEntry.IsPaused = value;
 
                     RaisePropertyChanged(() => this.IsPaused);
+                    UpdateSummary();
                 }
             }
         }
@@ -90,7 +173,10 @@
             }
             set
             {
-                this.Set(() => this.IsWorkbookRunning, ref _isWorkbookRunning, value);
+                if (this.Set(() => this.IsWorkbookRunning, ref _isWorkbookRunning, value))
+                {
+                    UpdateSummary();
+                }
             }
         }
 
@@ -125,6 +211,7 @@
                 if (changed)
                 {
                     BrowseOperations.OnLogUpdated(value);
+                    UpdateSummary();
                 }
             }
         }
@@ -138,19 +225,36 @@
             }
             set
             {
-                this.Set(() => this.IsLastRunError, ref _isLastRunError, value);
+                if (this.Set(() => this.IsLastRunError, ref _isLastRunError, value))
+                {
+                    UpdateSummary();
+                }
             }
         }
 
         public void UpdateStatus()
         {
-            var log = this.WorkbookEntry.GetLastEntry();
-
-            // A fresh wrapper is built on every call, so the LastLog setter sees a new reference
-            // and notifies even when the underlying log is the same. With no last entry, an empty
-            // NullWorkbookLogViewModel is used.
-            this.LastLog = log != null ? (IWorkbookViewModelLog) new WorkbookLogViewModel(this.Scheduler, this, log) : new NullWorkbookLogViewModel();
-            this.IsLastRunError = this.LastLog.IsError;
+            // LastLog and IsLastRunError change one after the other, so the summary is held back
+            // until both are set. Otherwise a failed run would show as succeeded for a moment.
+            _isUpdatingStatus = true;
+
+            try
+            {
+                var log = this.WorkbookEntry.GetLastEntry();
+
+                // A fresh wrapper is built on every call, so the LastLog setter sees a new
+                // reference and notifies even when the underlying log is the same. With no last
+                // entry, an empty NullWorkbookLogViewModel is used.
+                this.LastLog = log != null ? (IWorkbookViewModelLog) new WorkbookLogViewModel(this.Scheduler, this, log) : new NullWorkbookLogViewModel();
+                this.IsLastRunError = this.LastLog.IsError;
+                this.HistoryText = DescribeHistory();
+            }
+            finally
+            {
+                _isUpdatingStatus = false;
+            }
+
+            UpdateSummary();
         }
 
         public static WorkbookViewModel CreateSample(string title)
@@ -161,6 +265,49 @@
             entry.Logs.Add(WorkbookLog.Create(entry));
 
             return new WorkbookViewModel(null, null, entry);
+        }
+
+        private bool _isUpdatingStatus;
+
+        /// <summary>
+        /// Works out the state and the texts again; only those that really change are notified.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (_isUpdatingStatus)
+            {
+                return;
+            }
+
+            this.SummaryState = GetSummaryState();
+            this.StateText = DescribeState(this.SummaryState);
+            this.SummaryText = string.Join(Environment.NewLine, this.Title, this.StateText, this.HistoryText, this.OriginalFile);
+        }
+
+        private WorkbookSummaryState GetSummaryState()
+        {
+            if (this.IsWorkbookRunning)
+            {
+                return WorkbookSummaryState.Running;
+            }
+
+            if (this.IsPaused)
+            {
+                return WorkbookSummaryState.Paused;
+            }
+
+            if (this.IsLastRunError)
+            {
+                return WorkbookSummaryState.Failed;
+            }
+
+            // LastLog can be assigned from outside, so it decides here and not the stored logs.
+            if (this.LastLog == null || this.LastLog is NullWorkbookLogViewModel)
+            {
+                return WorkbookSummaryState.NotRun;
+            }
+
+            return WorkbookSummaryState.Succeeded;
         }
 
         /// <summary>
@@ -278,6 +425,51 @@
                 return null;
             }
         }
+
+        private string DescribeState(WorkbookSummaryState state)
+        {
+            switch (state)
+            {
+                case WorkbookSummaryState.Running:
+                    return "Running";
+                case WorkbookSummaryState.Paused:
+                    // Pausing must not hide a failure.
+                    return this.IsLastRunError ? "Paused, last run failed" : "Paused";
+                case WorkbookSummaryState.Failed:
+                    return "Last run failed";
+                case WorkbookSummaryState.Succeeded:
+                    return "Last run succeeded";
+                default:
+                    return "Not run yet";
+            }
+        }
+
+        private string DescribeHistory()
+        {
+            var total = 0;
+            var failed = 0;
+
+            foreach (var log in this.WorkbookEntry.Logs)
+            {
+                // The same wrapper as for LastLog, so both agree on what counts as an error.
+                IWorkbookViewModelLog item = new WorkbookLogViewModel(this.Scheduler, this, log);
+
+                total++;
+                if (item.IsError)
+                {
+                    failed++;
+                }
+            }
+
+            if (total == 0)
+            {
+                return "No runs recorded";
+            }
+
+            var runs = total == 1 ? "1 run" : $"{total} runs";
+            return failed == 0 ? $"{runs}, no failures" : $"{runs}, {failed} failed";
+        }
+
         public WorkbookBrowseOperations BrowseOperations { get; set; }
         public string OriginalFile
         {
